The set of file kinds the web server can send is fixed in HttpList. Serving a new kind means editing this class by hand and keeping its keys lowercase with a leading dot. Startup code should be able to add a kind, or replace one, for an extension. The extension should be normalised to the expected form, and a type that lacks the sending methods the dispatch calls should be refused straight away.

Today HttpList is a public static dictionary filled once by its initialiser with four entries. Every dispatch method walks it and calls IsGoodType, Transfer, TransferWithReplace, TransferWithReplace2 or TransferObject on the chosen type by reflection. InHttpList matches keys with EndsWith on the lowercased, trimmed path, and GetObjectType compares them with the result of Path.GetExtension. Both therefore only work if a key is lowercase and starts with a dot, as the header comment says. A caller could write into HttpList directly, but nothing would check the key's form or the type. A key like "CSS" would never match a path, and a class missing TransferWithReplace2 would only fail later, deep inside a request, as a null GetMethod result.

I want one public registration method that takes an extension and a Type. It trims and lowercases the extension and prefixes a dot when one is missing, then stores the type with the dictionary indexer, so an existing entry is replaced in place and a new one is appended. I prefer this to a second dictionary or a constructor-style table. The dispatch loops, InHttpList and GetObjectType all keep reading HttpList as they do now, and none of them has to change.

Validation happens at registration time. The extension must leave more than just the dot, and the dot must be its only one. That matters because GetObjectType relies on Path.GetExtension, which would give ".gz" for "a.tar.gz", so a ".tar.gz" key could never be found by it even though InHttpList would accept the path. For the type, I look up each of the five method names with BindingFlags.Public | BindingFlags.Static. The dispatch invokes them with a null target, so an instance method would fail at request time. A missing method raises an ArgumentException naming the type and the method. This needs System.Reflection imported. If a type overloaded one of these names, GetMethod would throw AmbiguousMatchException. The existing types probably do not overload them, and that still has to be checked before registering anything else.

Some examples. "CSS " with a suitable type becomes ".css" and is appended, so "/style.css" then passes InHttpList and GetObjectType returns that type, where both currently give false and null. " .PNG" becomes ".png" and replaces the PNG entry. "tar.gz" becomes ".tar.gz" and is rejected. "   " trims to "", becomes ".", and is rejected. Existing callers see no difference unless they register something. Tests should pin down the normalisation, replacing versus appending, both rejection cases, and a type missing one static method.

Dictionary is not safe to change while another thread enumerates it, and the dispatch methods enumerate HttpList on every request. The doc comment therefore says to register during startup, before the server accepts clients. I also extend the header comment so it no longer implies that the keys can only come from the hand-edited list.

@@ -4,12 +4,14 @@
  * TransferWithReplace, TransferWithReplace2 and TransferObject. Every dispatch method asks each
  * listed type in turn whether it accepts the path, calls the matching method on the first type
  * that does, and then stops. The path checks done here look only at the lowercased, trimmed file
- * extension, so the list's keys must stay lowercase and begin with a dot.
+ * extension, so the list's keys must stay lowercase and begin with a dot. Kinds added at runtime
+ * through RegisterType are normalised to that form and checked for the five static methods.
  */
 using Solrofen.Utils.Types;
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Reflection;
 
 namespace Solrofen.Utils
 {
@@ -39,6 +41,36 @@
             { ".ico", typeof(ICO) }
         };
 
+        //実行時に追加する種類が持つべき静的メソッド
+        private static readonly string[] RequiredMethods =
+        {
+            "IsGoodType", "Transfer", "TransferWithReplace", "TransferWithReplace2", "TransferObject"
+        };
+
+        /// <summary>
+        /// Adds a resource type for an extension, or replaces the type already listed for it.
+        /// The extension is trimmed, lowercased and given a leading dot, so "CSS" becomes ".css".
+        /// Call this during startup, before any client is served, since HttpList is not locked.
+        /// </summary>
+        public static void RegisterType(string extension, Type type)
+        {
+            if (string.IsNullOrEmpty(extension)) throw new ArgumentException("extension is empty", "extension");
+            if (type == null) throw new ArgumentNullException("type");
+
+            var key = extension.ToLower().Trim();
+            if (!key.StartsWith(".")) key = "." + key;
+            if (key.Length < 2 || key.LastIndexOf('.') != 0)
+                throw new ArgumentException("not a single file extension: " + extension, "extension");
+
+            foreach (var name in RequiredMethods)
+            {
+                if (type.GetMethod(name, BindingFlags.Public | BindingFlags.Static) == null)
+                    throw new ArgumentException(type.Name + " has no public static " + name, "type");
+            }
+
+            HttpList[key] = type;
+        }
+
         public static void TransferFile(TcpClient client, string path)
         {
             if (string.IsNullOrEmpty(path)) return;
